When a font's active lookup map is missing, every lookup returns nothing. This happens, for example, when a font is flagged symbolic but its symbol map was never built. The effect is silent: every single-byte width comes out as 0, and code-based lookups fail, even though the font may have a perfectly usable map for the other mode.

Callers who would rather get a best-effort answer need a way to ask for it. With the option on, the reader should consult the other mode's map when the active one is absent.

The current behaviour must stay the default, so existing callers see no difference.

Two lookup methods pick their map from the symbolic flag alone. FindCachedEntry reads GetGlyphToCode when the font is not symbolic and GetSymbolMap when it is. FindEntry applies the same rule to GetReverseMap and GetUsedGlyphs. In both, the map of the active mode is tested for null, and if it is null the method returns null. The doc comment says this on purpose: "a null map for the active mode yields null instead of falling back to the other map."

That rule is harsh for fonts whose records do not agree with what the reader can parse. ReadSubtables sets the symbolic flag as soon as a symbol-kind record appears. It then hands the offsets to the three readers. ReadStringRecords shows that a format it does not recognise leaves its map unchanged, and ParseGlyphEntry probably behaves the same way for the symbol offset. So a font can end up symbolic with no symbol map, while a Unicode map was built without trouble.

ReadCharMap's symbolic branch then calls FindCachedEntry for codes 0 to 255. It gets null every time and writes 0 into every slot of the width array. FindCachedEntry is also called from several other places in the reader, with byte codes and with mapped characters. All of those get null in the same situation.

I do not want to change the default. Callers rely on the current answers, and a fallback map keyed for the other mode can give a wrong entry for some codes. So this becomes an opt-in switch: an internal auto-property, UseOtherMapWhenMissing, which defaults to false. With false, both methods behave exactly as they do now. A setter on the font object returned by ReadGlyphMetrics would be the wrong place, because the lookups live on the reader itself and are used after loading as well.

The fallback applies only when the active map is null, not when the active map exists but lacks the code. That keeps the option narrow. A font with a real symbol map that simply has no entry for code 200 still reports nothing, instead of borrowing an unrelated Unicode entry.

Structurally, I keep the existing two branches untouched and add a third else-if branch that runs only when the option is set. The existing branches fail in exactly two cases: non-symbolic with a null primary map, or symbolic with a null symbol map. So the third branch is reached only when the active map is null. Inside it, the method looks at the opposite map and uses it if that map is non-null; otherwise it still returns null. FindEntry gets the same shape with its own pair of maps, so the two methods keep following one selection rule.

For an example, take a symbolic font whose symbol map is null and whose GetGlyphToCode map holds an entry for 65. With the option off, FindCachedEntry(65) returns null, and ReadCharMap writes widths[65] = 0. With the option on, the first two branches fail, the third consults GetGlyphToCode, and widths[65] becomes that entry's width. In a non-symbolic font whose GetGlyphToCode is populated, nothing changes either way, because the first branch answers before the option is examined.

Beyond the two methods and the new property, the comments need updating. Both doc comments currently state the no-fallback rule unconditionally, which becomes false once the option exists. ReadCharMap's summary should also mention that its results now depend on the option. Tests should cover four cases:
- the default returns null for a symbolic font without a symbol map;
- with the option on, the same lookup returns the other map's entry;
- a present-but-missing code still returns null with the option on;
- FindEntry mirrors all of this.

@@ -14,6 +14,13 @@
 {
     internal sealed partial class FontTableReader
     {
+        /// <summary>
+        /// When true, FindCachedEntry and FindEntry consult the other mode's map if the map for
+        /// the active mode (symbolic or not) was never built. Off by default, so a missing map
+        /// still yields null.
+        /// </summary>
+        internal bool UseOtherMapWhenMissing { get; set; }
+
         private void ParseTable(BinaryReader reader, int glyph)
         {
             int[] offsets = this.GetIndexTable().GetOffsets();
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// Returns 256 widths indexed by single-byte code and fills the shared char-code array as a
-        /// side effect; it relies on the maps and symbolic flag set by ReadSubtables.
+        /// side effect; it relies on the maps and symbolic flag set by ReadSubtables, and on
+        /// UseOtherMapWhenMissing when the active map is absent.
         /// </summary>
         private int[] ReadCharMap()
         {
@@ -150,8 +158,8 @@
         }
 
         /// <summary>
-        /// Picks the map by the symbolic flag; a null map for the active mode yields null instead
-        /// of falling back to the other map.
+        /// Picks the map by the symbolic flag; a null map for the active mode yields null, unless
+        /// UseOtherMapWhenMissing is set, in which case the other map is consulted instead.
         /// </summary>
         internal TableEntry FindCachedEntry(int code)
         {
@@ -163,6 +171,19 @@
             else if (this.IsSymbolic() && this.GetSymbolMap() != null)
             {
                 entry = (TableEntry)this.GetSymbolMap()[code];
+            }
+            else if (this.UseOtherMapWhenMissing)
+            {
+                // Reached only when the active map is null; a code missing from a present map
+                // never falls back.
+                if (this.IsSymbolic() && this.GetGlyphToCode() != null)
+                {
+                    entry = (TableEntry)this.GetGlyphToCode()[code];
+                }
+                else if (!this.IsSymbolic() && this.GetSymbolMap() != null)
+                {
+                    entry = (TableEntry)this.GetSymbolMap()[code];
+                }
             }
             return entry;
         }
@@ -181,6 +202,19 @@
             else if (this.IsSymbolic() && this.GetUsedGlyphs() != null)
             {
                 entry = (TableEntry)this.GetUsedGlyphs()[code];
+            }
+            else if (this.UseOtherMapWhenMissing)
+            {
+                // Reached only when the active map is null; a code missing from a present map
+                // never falls back.
+                if (this.IsSymbolic() && this.GetReverseMap() != null)
+                {
+                    entry = (TableEntry)this.GetReverseMap()[code];
+                }
+                else if (!this.IsSymbolic() && this.GetUsedGlyphs() != null)
+                {
+                    entry = (TableEntry)this.GetUsedGlyphs()[code];
+                }
             }
             return entry;
         }
